The animation tree view can only hold clips. Every row's data stands for one clip, says it can never have children, and has no name except the clip's. Projects with many clips need folders to group them, and the data behind a row should support that first. We want a row to be able to stand for a folder identified by a slash-separated path. It should show its own short name, accept children, be findable again from its path, and never be mistaken for a clip row, even one with no clip. Folders stay put when clips are reordered. Clip rows must behave exactly as now. Having the menu create folders is separate work.

The row data has a single piece of state, the public clip field, and everything else follows from it. CanBeParent returns false unconditionally, and its own comment says folders may come in the future. GetName reads clip.name and nothing else. So there is no way to describe a row that is not a clip. The closest thing today is an item with a null clip, which refuses children and throws as soon as its name is asked for.

I want the folder to live in this class rather than in a second ITreeViewItemData implementation. The menu and its cells cast row data straight to AnimationsCellDataItem and read clip from it, so a different type in the same tree would break those casts. With one class the cast still succeeds and clip is simply null for a folder. The menu will need to handle that when it starts adding folders, but no existing path creates one, so nothing changes there yet.

The next question is what identifies a folder. Rows are found by building a fresh AnimationsCellDataItem and handing it to the tree's GetItem, which probably relies on IsEquivilent. A folder therefore needs a value that a second, separately built item can carry too, because object identity would never match. A bare name is too weak, since two folders called Arms under different parents would be the same row. A full path solves that: Walk/Arms and Run/Arms stay distinct, and the last part still gives a short label.

IsEquivilent is where a careless version would go wrong. Today it compares only clip, and two items with null clips match. The menu builds a lookup item from the currently selected clip, which is probably null when nothing is selected. If folders merely had a null clip, that lookup would match the first folder in the tree. Comparing folderPath alongside clip prevents this. A clip item always has a null path, so two clip items compare exactly as they do now, including the case where both clips are null. A folder has a non-null path and can only match a folder with the same path.

Take a concrete pair. An item with a null clip compared with another item with a null clip gives true under the present condition and true under the new one, since both paths are null as well. A null-clip item compared with the folder Walk gives false, because null and Walk differ. The folder Walk/Arms compared with a freshly built Walk/Arms gives true, and compared with Run/Arms it gives false even though both display as Arms.

For creation I prefer a static method, ForFolder, to a second constructor taking a string. The existing constructor accepts a BotAnimationClip, and an overload taking a string would make any call passing a literal null ambiguous and stop it compiling. A named method also makes the intent plain at the call site. The path has a private setter, so only this class can turn an item into a folder, and IsFolder just asks whether the path is set.

Since the path is the identity, it has to have one spelling. ForFolder splits on the slash, drops empty parts and joins what is left, so /Walk//Arms/ and Walk/Arms both become Walk/Arms. A path with no names in it, such as an empty string or a lone slash, raises an ArgumentException, because the result would be a folder with no label that every other such folder would match. A null path fails at the split. Case and spaces are kept as typed, so walk and Walk are two folders, which is the simplest rule to explain.

GetName for a folder takes everything after the last slash. For Walk/Arms that is Arms. For Walk, LastIndexOf gives -1, the substring starts at 0, and the whole name comes back. For a clip row the method still returns clip.name and still throws when the clip is null; I am leaving that alone and only making its comment say that it concerns clip rows.

CanReorder returns true for everything today. The menu's index changes work on positions in the manager's list of clips, and a folder has no entry there, so dragging one would have no position to record. Folders therefore answer false, while clip rows keep answering true. If folders later get a stored order of their own, this is the one answer to revisit.

Tests should pin down the clip side first: CanBeParent false, CanReorder true, two items for the same clip equivalent, and two null-clip items equivalent. Then the folder side: children allowed, reordering refused, the short name for nested and top-level paths, equal paths matching across separately built items, untidy slashes reducing to the same path, and an empty path rejected. The most important single case is a null-clip item against a folder, checked in both directions, because that is the one that could quietly select the wrong row.

@@ -3,35 +3,57 @@
 using JalveVio.Bottango.Articulation;
 
 /// <summary>
-/// Data representation for a given BotAnimationClip for the Animation Tree View
+/// Data representation for a given BotAnimationClip, or for a folder that groups clips,
+/// for the Animation Tree View
 /// </summary>
 public class AnimationsCellDataItem : ITreeViewItemData
 {
     /// <summary>
-    /// Data item for one clip in the animation tree view.
+    /// Separates the names in a folder path
+    /// </summary>
+    private const char FolderSeparator = '/';
+
+    /// <summary>
+    /// The clip this row stands for. Null when the row is a folder.
     /// </summary>
     public BotAnimationClip clip;
 
     /// <summary>
-    /// Determines if this animation can be a 'folder'. There is not yet this in Bottango,
-    /// it may come in the future.
+    /// Full path of the folder this row stands for, such as "Walk/Arms". Null when the row is a clip.
     /// </summary>
-    /// <returns>Bool, whether this data can be a 'folder' holding other TreeViewItems</returns>
-    public bool CanBeParent()
+    public string folderPath { get; private set; }
+
+    /// <summary>
+    /// Whether this row stands for a folder rather than a clip
+    /// </summary>
+    public bool IsFolder
     {
-        return false;
+        get { return folderPath != null; }
     }
 
     /// <summary>
-    /// For the purposes of the TonicTreeView, it checks if this data points to the same underlying animation object
+    /// Determines if this row can hold other rows. Folders can, clips can not.
+    /// </summary>
+    /// <returns>Bool, whether this data is a 'folder' that can hold other TreeViewItems</returns>
+    public bool CanBeParent()
+    {
+        return IsFolder;
+    }
+
+    /// <summary>
+    /// For the purposes of the TonicTreeView, it checks if this data points to the same underlying animation object,
+    /// or to the same folder
     /// </summary>
     /// <param name="searchedForData">Another ITreeViewItemData</param>
-    /// <returns>Bool, whether this object holds a reference to the same underlying animation object</returns>
+    /// <returns>Bool, whether both stand for the same underlying animation object or the same folder path</returns>
     public bool IsEquivilent(ITreeViewItemData searchedForData)
     {
-        // Equivalence is by clip reference, so two items for the same clip match, and an item with
-        // a null clip matches another one with a null clip.
-        if(searchedForData is AnimationsCellDataItem && (searchedForData as AnimationsCellDataItem).clip == clip)
+        AnimationsCellDataItem other = searchedForData as AnimationsCellDataItem;
+
+        // Clips match by reference, so an item with a null clip matches another one with a null clip.
+        // Folders have a null clip too, so the path is compared to keep them apart from those items
+        // and from each other.
+        if(other != null && other.clip == clip && other.folderPath == folderPath)
         {
             return true;
         }
@@ -61,21 +83,26 @@
     }
 
     /// <summary>
-    /// Whether this AnimationClip can be reordered in the list
+    /// Whether this row can be reordered in the list. A folder has no index among the clips, so it stays put.
     /// </summary>
     /// <returns>Bool, whether this can be moved or not</returns>
     public bool CanReorder()
     {
-        return true;
+        return !IsFolder;
     }
 
     /// <summary>
     /// The human readable name of this data item. Generally just pass through its name field
     /// </summary>
-    /// <returns>BotAnimationClip Name</returns>
+    /// <returns>BotAnimationClip Name, or the last name in the path for a folder</returns>
     public string GetName()
     {
-        // Throws when clip is null.
+        if(IsFolder)
+        {
+            return folderPath.Substring(folderPath.LastIndexOf(FolderSeparator) + 1);
+        }
+
+        // Throws when a clip row has a null clip.
         return clip.name;
     }
 
@@ -87,4 +114,23 @@
     {
         this.clip = clip;
     }
+
+    /// <summary>
+    /// Creates the data item for a folder. Extra separators are dropped, so "/Walk//Arms/" and
+    /// "Walk/Arms" give the same folder.
+    /// </summary>
+    /// <param name="path">Names of the folder and its parents, outermost first, separated by '/'</param>
+    /// <returns>A data item that stands for the folder and has no clip</returns>
+    public static AnimationsCellDataItem ForFolder(string path)
+    {
+        string[] names = path.Split(new char[] { FolderSeparator }, System.StringSplitOptions.RemoveEmptyEntries);
+        if(names.Length == 0)
+        {
+            throw new System.ArgumentException("A folder path needs at least one name", "path");
+        }
+
+        AnimationsCellDataItem folder = new AnimationsCellDataItem(null);
+        folder.folderPath = string.Join(FolderSeparator.ToString(), names);
+        return folder;
+    }
 }
